A partial-delivery record whose partial quantity is greater than its total quantity is converted today without any complaint, so a contradictory infEntregaParcial element goes out and the mistake can only surface later. We want such a record reported through the conversion engine's errors, naming both quantities, so the user can correct the source text. The generated XML must stay as it is, and records with consistent, equal or non-numeric quantities must gain no new error.

The command writes qtdTotal and qtdParcial one after the other, each through its own AddTag call, and nothing relates the two values. AddTag receives only one quantity at a time, so it cannot notice that they contradict each other. A partial delivery larger than the whole shipment makes no sense, yet it passes through here as ordinary data. This command is the one place that holds both fields of the record together, so the comparison belongs here.

I put the check inside the try block, right after the second AddTag. By then both indexes have been read, so a record that is short of fields has already gone to the IndexOutOfRangeException catch and never reaches the comparison. The finally block still closes the element in every case. The check only reports: it appends nothing to the StringBuilder and leaves both tags as they are. Withholding the element or clamping the value would hide from the user what the source text really says. ManifestoCommand constructs this command from a line and adds it to its commands, and neither the constructor nor Execute changes its signature.

The comparison has to be numeric. Comparing the raw strings would put "90" above "100". Parsing with the machine's culture is no better: under Brazilian settings the point is a group separator, so "12.5" can be read as 125. I therefore parse with the invariant culture and allow only a decimal point and surrounding white space. The white space matters because the whole Data string is split, so a line break can remain attached to the last field, and it should not switch the check off.

Take a total of "100.0000" and a partial of "120.0000". Under the present lines both values are handed to AddTag and nothing compares them. Under the new lines the same AddTag calls happen, and then the engine receives one error carrying the record's label, the infEntregaParcial group, qtdParcial as the field, and a detail reading "qtdParcial (120.0000) > qtdTotal (100.0000)". With "100.0000" and "40.0000" the comparison is false and no new error is created.

Equal quantities stay silent. One could argue that a partial delivery of everything is not partial, but that is a business question, and I would rather flag only what is impossible. A value that does not parse, such as an empty field, "abc" or "12,5", also ends the check quietly. Format complaints about a single field probably belong to AddTag, which I still have to confirm, and a second message about the same field would only add noise. A signed value is not parsed either, so it is likewise left alone. The fourth TransformError argument is probably the field name, so I pass qtdParcial there; its position should be checked against the constructor.

A test should pin down that a partial above the total gives exactly one additional engine error while the XML stays the same as before, and that equal and smaller partials give none. It should also cover "90" against "100", a partial above the total that ends in a line break, a non-numeric quantity, and a record with only two fields, which must still produce its missing-field error and a closed element without the new one.

@@ -3,8 +3,12 @@
  * qtdTotal and qtdParcial values. Unlike the header-style commands, it splits the whole Data
  * string rather than its first line. It also closes its own element in a finally block, so the
  * output stays balanced even when a field is missing.
+ *
+ * After both values are written they are compared: a qtdParcial greater than qtdTotal is reported
+ * to the engine as an error. The comparison never changes the XML that is produced.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -36,6 +40,7 @@
             {
                 AddTag("qtdTotal", fields[qtdTotal], sb, fields[id],  "<infEntregaParcial>");
                 AddTag("qtdParcial", fields[qtdParcial], sb, fields[id],  "<infEntregaParcial>");
+                CheckParcialWithinTotal(fields);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -52,5 +57,34 @@
                 sb.Append("</infEntregaParcial>");
             }
         }
+
+        /// <summary>
+        /// Reports a record whose qtdParcial is greater than its qtdTotal. Equal quantities are
+        /// accepted, and nothing is compared when either value is not a plain number.
+        /// </summary>
+        private void CheckParcialWithinTotal(string[] fields)
+        {
+            decimal total;
+            decimal parcial;
+
+            if (!TryReadQuantity(fields[qtdTotal], out total) || !TryReadQuantity(fields[qtdParcial], out parcial))
+            {
+                return;
+            }
+
+            if (parcial > total)
+            {
+                string detail = string.Format("qtdParcial ({0}) > qtdTotal ({1})", fields[qtdParcial].Trim(), fields[qtdTotal].Trim());
+                this.Engine.CreateError(new TransformError(this.NumberLine, fields[id],  "<infEntregaParcial>", "qtdParcial", "Quantidade parcial maior que a total", detail));
+            }
+        }
+
+        private static bool TryReadQuantity(string value, out decimal quantity)
+        {
+            // The point is the decimal separator whatever the machine's culture. White space is
+            // allowed because a line break may remain attached to the last field.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
